Once the user sets a new length for a song in the soundstage editor, the length it was opened with is gone. Someone who tries a few lengths and wants the first one back has to remember it, or close the editor and open the song again, losing the selection made so far. The editor model should offer a way back to the opening length, tell whether the current length differs from it, and expose the opening length so the view can show it. A length suggested by a new parent for a song still to be added counts as the opening length from then on.

The length lives in one place, `_duration`. Loading fills it from what `LoadData` hands out, and the `Duration` setter then overwrites it, forwards the value to `_provider.SelectionDuration` when there is a provider, and raises the change. Nothing keeps the value from loading once the setter has run. That is fine for saving, because the current length is what should be written, but the editor has no memory of where the user started.

Take a clip that loads with `new MTime(45.0)`. Today, after `model.Duration = new MTime(20.0)`, both the field and the provider hold 20.0, and 45.0 is held by nothing in the property or its setter. With a second value kept beside it, `LoadedDuration` still says 45.0 after that assignment, `IsDurationChanged` is true, and `RestoreDuration` puts 45.0 back into `Duration`. If the user types 45.0 by hand instead, `IsDurationChanged` goes back to false, because it compares values and does not merely record that the setter was called.

I could reload the song to get the length back, but loading also sets the provider's selection and rebuilds the categories, so the user would lose the song they have just picked in order to recover a number. Asking the variation for its default duration again is not right either: what loading hands out is probably not always that default, since a clip on a track may well have a length of its own. Remembering exactly what `LoadData` returned avoids deciding that a second time.

Restoring goes through the `Duration` setter and does not write the field directly. That way the provider receives the length and listeners are notified just as when the user types a value, and there is no second path that could forget one of the two. I make it a plain public method rather than a command object: the editor control already calls `PlayPreview` on the model directly, so a button can do the same here, and the constructor needs nothing new.

The parent change needs care. When a song is still to be added and a new parent suggests a length, the handler assigns it to `Duration`, overriding whatever was there. If only that happened, a song opened at 30.0 and then given 12.0 by its parent would report itself as changed, and restoring would bring back a length that no longer fits the host. So the suggestion becomes `LoadedDuration` as well, and it is stored before `Duration` is assigned, so that the `IsDurationChanged` notification from the setter is already raised against the new reference. The existing override of a length the user chose stays as it is.

Before anything is loaded, `LoadedDuration` has no meaningful value. Both the comparison and the restore therefore look at `_pendingOperation` first: with `None`, `IsDurationChanged` is false and `RestoreDuration` does nothing, so the initial length cannot be replaced by an empty one. While loading, I set the reference right next to `_duration`, so the two agree even if setting up the provider fails afterwards.

Saving deliberately leaves the reference alone. The value means the length at opening, and a user who has saved may still want to go back to it, so `IsDurationChanged` can remain true after a save; it is not a marker for unsaved work, and I say so in its comment. Existing callers keep the same values from `Duration`. What they can notice is the additional property notifications: `IsDurationChanged` after each `Duration` notification, and `LoadedDuration` on loading and on a parent's suggestion.

A test should load a song, check that `LoadedDuration` equals `Duration` and that `IsDurationChanged` is false, then set `new MTime(20.0)`, expect true, restore, and expect the first length and false again. A second should attach a parent that suggests a length after loading and check that restoring returns to the suggestion. A third should call `RestoreDuration` on a fresh model and find `Duration` untouched. The comparison relies on `MTime.Equals` comparing by value; that is probably so, as an existing test already compares a reopened song's length with `new MTime(20.0)`, but it is worth confirming.

@@ -100,7 +100,35 @@
                 if (_provider != null)
                     _provider.SelectionDuration = value;
                 OnPropertyChanged("Duration");
-            }
+                OnPropertyChanged("IsDurationChanged");
+            }
+        }
+
+        /// <summary>
+        /// The length the song was opened with, or the one a new parent suggested since. Setting
+        /// Duration and saving leave it alone.
+        /// </summary>
+        public MTime LoadedDuration { get; private set; }
+
+        /// <summary>
+        /// True when Duration differs from LoadedDuration; false while nothing is loaded. It does
+        /// not tell whether the length is saved.
+        /// </summary>
+        public bool IsDurationChanged
+        {
+            get { return _pendingOperation != PendingOperation.None && !_duration.Equals(LoadedDuration); }
+        }
+
+        /// <summary>
+        /// Sets Duration back to LoadedDuration and keeps the provider's selection; does nothing
+        /// while no song is loaded.
+        /// </summary>
+        public void RestoreDuration()
+        {
+            if (_pendingOperation == PendingOperation.None)
+                return;
+
+            Duration = LoadedDuration;
         }
 
         public IDocument Document { get; private set; }
@@ -134,6 +162,7 @@
                     MTime duration;
                     _currentVariation = LoadData(value, out duration);
                     _duration = duration;
+                    LoadedDuration = duration;
                     _provider = InitializeProvider(_currentVariation);
                     _provider.SelectionCookie = _currentVariation.SelectionCookie;
                     _provider.SelectionDuration = _duration;
@@ -141,7 +170,9 @@
                     foreach (ISoundstageElementDescription category in _provider.CategoryNames)
                         _categories.Add(new SoundstageCategory(_provider, category.Name));
                     OnPropertyChanged("Categories");
+                    OnPropertyChanged("LoadedDuration");
                     OnPropertyChanged("Duration");
+                    OnPropertyChanged("IsDurationChanged");
                 }
                 catch (Exception ex)
                 {
@@ -396,6 +427,10 @@
             // A new parent may suggest the length of a song that is still to be added.
             if (e.PropertyName == "ParentModel" && _provider != null && _pendingOperation == PendingOperation.AddClip && GetParentSuggestedDuration(out duration))
             {
+                // The suggestion is also what RestoreDuration goes back to; it is stored first so
+                // that the setter notifies against it.
+                LoadedDuration = duration;
+                OnPropertyChanged("LoadedDuration");
                 Duration = duration;
             }
         }
